The rasterizing report leaves causes out. A layer that is neither a raster, a feature nor a composite layer is skipped even when it is transparent, both at the top level of a map and inside a group, so a group whose only problem is such a layer does not appear at all. A feature layer inside a group that has several causes is listed with only the first. List transparent layers of every kind, with the group entries that follow from them, and show every cause for a sublayer, one per line. Users need the full list to fix a map.

The report is only useful if a map that will be rasterized gets an entry for each layer responsible. I find two edge cases where it falls short. They share one symptom, a cause that is present in the map and absent from the tree, so I treat them as one job.

The first is in AddMap. After the raster and feature branches, a layer that is not an ICompositeLayer simply hits a continue. Its transparency is never looked at, although HasLayerTransparency takes any ILayerEffects and does not care what kind of layer stands behind it. A surface layer is probably the typical victim. The walk over a group's sublayers ends the same way: its last branch handles nested composites, and a layer of another kind falls out of the loop body with no child and no reason.

The gap inside groups is worse than one missing child. The group node is only built when the reason dictionary has at least one key, and with none the method returns the empty node. So a group whose single problem is a transparent layer of another kind vanishes from the report, and any group around it loses its MxdInfoRasterizingGroupSublayer reason too, because that is only set when the nested result is not empty. Adding the sublayer reason together with the child repairs the whole chain without touching the recursion.

The second case is the feature sublayer. Its causes are gathered as keys of currentLayerReason, but the child is built with currentLayerReason.Keys.First(), so everything after the first key is thrown away. Someone who clears the reported cause then runs the report again and meets the next one. The group's own value already joins all of its keys with newlines, so the tree has a format for several causes in one value, and I want the child to use that one.

Take a top-level layer of another kind with transparency 30. Today AddMap reaches the composite test, continues, and Children gains nothing. With the new branch, Children gains one entry carrying the layer's name and the MxdInfoLayerTransparency text. With transparency 0, HasLayerTransparency is false because it asks for a value greater than 0, so that layer stays out, as it does today. Put the layer with transparency 30 in an otherwise clean group, and the group now appears with MxdInfoSublayerTransparency as its reason and the layer as its child.

For the sublayer, suppose currentLayerReason holds MxdInfoRasterSymbol and then MxdInfoFieldTransparency. Today the child's value is the first text alone. Afterwards it is the first text, a newline and the second text, with no newline at the end. A sublayer with one key gets exactly the text it gets now, since the join returns a lone item unchanged.

I considered testing transparency once at the top of each loop, before looking at the layer's kind. That would alter raster entries, which carry a fixed text, and could list a composite layer twice, since it is reported through its own node. Handling only the layers left over after the known kinds keeps those results as they are. I also prefer to move the existing Aggregate expression into JoinReasons rather than write a second join beside it: the group and the child then cannot drift apart, and the group's text stays the same because the expression is the same.

Layers of unknown kind need some care. One may not implement ILayerEffects at all, or may implement it without supporting transparency, and I do not want to trust the Transparency value in that situation. The new check therefore asks SupportsTransparency first and only then calls HasLayerTransparency. I leave HasLayerTransparency itself alone, because it is internal and may be used elsewhere, and because tightening it could change what is reported for the kinds already covered. The as cast also means a layer without the interface is just passed over.

Nothing changes in how callers use this. The document attributes class calls AddMap with a map on a RasterizingT it holds, and that signature stays. What it will notice is more nodes and, for some sublayers, values of more than one line. The view presumably copes with that, as group values can already span lines, but it is worth a look on screen. The summary on AddMap says any other kind of layer is skipped, which stops being true, so it has to be reworded.

Tests should pin down a transparent layer of another kind at the top level, the same layer as the only problem in a group, and that group nested in another one, where both groups must appear. They should also cover such a layer with transparency 0 and one that reports no support for transparency, both of which stay absent. For feature sublayers, one case with a single cause and one with two causes are enough, checking the order of the texts and that no newline trails.

@@ -152,8 +152,8 @@
 
         /// <summary>
         /// Each layer goes to the first branch it matches: raster, then feature, then composite;
-        /// any other kind of layer is skipped. Every call appends to Children, so calling it twice
-        /// lists the same layers twice.
+        /// any other kind of layer is listed only when it is transparent. Every call appends to
+        /// Children, so calling it twice lists the same layers twice.
         /// </summary>
         public void AddMap(ESRI.ArcGIS.Carto.IMap map)
         {
@@ -205,7 +205,13 @@
                 // A layer that is both a feature layer and a composite layer has already been
                 // handled by the feature branch above.
                 if (!(layer is ESRI.ArcGIS.Carto.ICompositeLayer))
-                    continue;
+                {
+                    // Transparency is the only cause that can be checked on a layer of another
+                    // kind.
+                    if (IsOtherLayerRasterizing(layer))
+                        Children.Add(CreateEntry(layer, Resource.MxdInfoLayerTransparency));
+                    continue;
+                }
 
                 // The recursive check returns an empty node when nothing inside the group triggers
                 // a reason.
@@ -275,6 +281,34 @@
             return a != null && a.Transparency > 0;
         }
 
+        /// <summary>
+        /// For layers that are neither raster, feature nor composite layers. Such a layer may
+        /// implement ILayerEffects without supporting transparency, so the support is checked
+        /// before the value is read.
+        /// </summary>
+        private static bool IsOtherLayerRasterizing(ESRI.ArcGIS.Carto.ILayer layer)
+        {
+            var effects = layer as ESRI.ArcGIS.Carto.ILayerEffects;
+            return effects != null && effects.SupportsTransparency && HasLayerTransparency(effects);
+        }
+
+        /// <summary>
+        /// Creates a node without children that holds the layer name and the reason text.
+        /// </summary>
+        private static RasterizingT CreateEntry(ESRI.ArcGIS.Carto.ILayer layer, string reason)
+        {
+            return new RasterizingT { DocProperty = new DocumentProperty(null) { PropertyName = layer.Name, PropertyValue = reason } };
+        }
+
+        /// <summary>
+        /// Reasons are joined with newlines and no trailing one. For example, reasons A then B give
+        /// "A\nB".
+        /// </summary>
+        private static string JoinReasons(IEnumerable<string> reasons)
+        {
+            return reasons.Aggregate("", (reason_, next) => !string.IsNullOrEmpty(reason_) ? reason_ + Environment.NewLine + next : next);
+        }
+
         private static bool IsRasterizing(ESRI.ArcGIS.Carto.IGeoFeatureLayer a)
         {
             var layer = a;
@@ -388,7 +422,7 @@
                     }
 
                     if (currentLayerReason.Count > 0)
-                        children.Add(new RasterizingT { DocProperty = new DocumentProperty(null) { PropertyName = ((ESRI.ArcGIS.Carto.IFeatureLayer)layer).Name, PropertyValue = currentLayerReason.Keys.First() } });
+                        children.Add(CreateEntry(layer, JoinReasons(currentLayerReason.Keys)));
                     continue;
                 }
 
@@ -401,6 +435,14 @@
                         continue;
                     reason[Resource.MxdInfoRasterizingGroupSublayer] = "";
                     children.Add(r);
+                    continue;
+                }
+
+                // Process any other kind of layer
+                if (IsOtherLayerRasterizing(layer))
+                {
+                    reason[Resource.MxdInfoSublayerTransparency] = "";
+                    children.Add(CreateEntry(layer, Resource.MxdInfoLayerTransparency));
                 }
             }
 
@@ -411,9 +453,7 @@
             // The group name is read through ILayer, since ICompositeLayer does not expose it.
             var dp = new DocumentProperty(null) { PropertyName = ((ESRI.ArcGIS.Carto.ILayer)a).Name };
 
-            // Keys are joined with newlines and no trailing one. For example, keys A then B give
-            // "A" then "A\nB".
-            dp.PropertyValue = reason.Select(x => x.Key).Aggregate("", (reason_, next) => !string.IsNullOrEmpty(reason_) ? reason_ + Environment.NewLine + next : next);
+            dp.PropertyValue = JoinReasons(reason.Keys);
             var dpRoot = dp;
             // The collected children list replaces the empty list created by the constructor.
             rasterizing = new RasterizingT { DocProperty = dpRoot, Children = children };
